Getting a file's contents out of a ZIP bundle always loads the whole file into memory first, even when the caller only wants to pass it on to disk or a response. For large files this is wasteful, and very large ones cannot be read at all. Let callers send a bundled file's contents directly to a stream they supply, for both kinds of bundle. Existing reads must behave as they do today.

For a ZIP bundle, ReadFile creates a MemoryStream, takes the lock on _zip, copies the entire decompressed entry into that stream, rewinds it and returns it. The copy has a good reason: reads of the shared ZipFile are serialized by the lock, so handing out the live entry stream would let a caller read after the lock is released. The price is that every read costs at least the entry's full size in memory, even if the caller's next step is only to copy the bytes elsewhere. The native branch has no such copy, since it returns the provider's own entry stream.

I want to keep the locking rule and drop the buffer, so the copy itself has to happen inside the class, with the caller supplying the destination. CopyFileTo(path, target) does this: for a ZIP it holds the lock while the entry is decompressed into target, and for the native container it opens the entry stream, copies it and disposes it. Returning the raw ZIP stream from ReadFile would be shorter, but it would break the serialization and change what callers receive, including the rewound, independent stream they get today. ReadFile's ZIP branch can then become a MemoryStream filled through CopyFileTo, so the locked copy exists only once. Its native branch stays as it is.

Take a ZIP entry that unpacks to 3 GB. Under the present lines the copy fails, because a MemoryStream cannot grow past about 2 GB. With CopyFileTo and a file stream as target, the data passes through the small buffer that Stream.CopyTo uses. For a small case, take an entry holding the bytes 1, 2, 3. ReadFile gives a stream of length 3 at position 0, before and after. CopyFileTo into a memory stream that already holds two bytes and stands at its end leaves length 5 and position 5, because the target is neither rewound nor closed.

The cost is that the ZIP lock now lasts as long as the target takes to accept the data. A slow network target would hold up other file reads of the same bundle, so the doc comment should say so; ReadFile remains the better choice there. If decompression or the target fails midway, the target keeps whatever was already written, and cleaning up is the caller's concern. A missing path is looked up before any byte is copied, so the target stays untouched. Existing tests expect PeltenoBundleSourceFileNotFoundException from ReadFile for a missing name, and that lookup still runs inside the same call, so the exception carries through.

Tests should pin down, for both bundle kinds, that CopyFileTo writes the same bytes ReadFile returns, that it appends at the target's current position and leaves the target open, and that a missing name throws the same exception with nothing written. The header comment speaks only of contents coming back as streams, so it needs a sentence about the direct route too.

@@ -3,7 +3,8 @@
  * contents through whichever backend the file's kind selected: a ZipFile or a synchronized native
  * provider. Exactly one of the two fields is set, and every public method branches on whether the
  * ZIP field is null. Contents and properties come back as streams; ZIP data is copied into memory,
- * while a native file is returned as the provider's own entry stream.
+ * while a native file is returned as the provider's own entry stream. File contents can also be
+ * written straight to a caller's stream, without a full copy in memory for either kind.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +75,34 @@
             if (_zip != null)
             {
                 var data = new MemoryStream();
+                CopyFileTo(path, data);
+                // Rewound so the caller reads from the first byte.
+                data.Position = 0;
+                return data;
+            }
+            return _provider.CreateDataEntryStream(FindEntry(path), BundleAccessMode.Read);
+        }
+
+        /// <summary>
+        /// Writes the raw contents of a file to the target, from the target's current position on.
+        /// The target is neither rewound nor closed. For a ZIP, other file reads of this bundle wait
+        /// until the target has taken all the data, so a slow target is better served by ReadFile.
+        /// </summary>
+        public void CopyFileTo(string path, Stream target)
+        {
+            if (_zip != null)
+            {
                 // Reads of the shared ZipFile are serialized by locking it, and the whole entry is
                 // copied before the lock is released.
                 lock (_zip)
                 {
                     using (var input = _zip.GetInputStream(FindZipEntry(path)))
-                        input.CopyTo(data);
+                        input.CopyTo(target);
                 }
-                // Rewound so the caller reads from the first byte.
-                data.Position = 0;
-                return data;
+                return;
             }
-            return _provider.CreateDataEntryStream(FindEntry(path), BundleAccessMode.Read);
+            using (var input = _provider.CreateDataEntryStream(FindEntry(path), BundleAccessMode.Read))
+                input.CopyTo(target);
         }
 
         public void Dispose()
